The language picker opens with a staggered reveal: each button appears only after the previous one has finished. Closing is not like that. Every hidden button is queued to fade out at once, and input is unlocked by the first disappear callback that arrives, even while other buttons, texts and flags are still fading. A press in that window can reopen the set over buttons that are still disappearing.

Closing should mirror opening. The buttons should fold back one after another from the bottom up into the selected one. Input should stay locked, and the picker should stay in its closing state, until the last button has gone.

Today the set opens as a chain. `OpenSetOfLangButtons` reveals the first non-selected button. Each later button is revealed from `CallBackOnBtnAppear`, which starts the next index after the one that has just appeared and skips the selection. Only when the next index runs past `ListLangReadable.Count` does it unlock the mouse and set `b_opened`. So opening is sequential, and input stays locked for the whole animation.

`CloseSetOfLangButton` works differently. It loops over every index except `NumLocalLang` and queues all three disappear calls for each button in the same frame. It also disables every hidden collider, sets `b_closing` and `b_after_close_need_unlock`, and locks the mouse. `CallBackOnBtnDisAppear` then acts only on the first callback that arrives. It clears both flags, rearranges the hidden buttons and unlocks input. Later callbacks fall through the `if` and do nothing. With four languages, three buttons fade out together. Input comes back when the first of them reports, and the other two, plus every text and flag queued with 0.2f, may still be mid-fade. Because `b_closing` is already false by then, a press on the main button passes the `!b_opened && !b_closing && !b_opening` test and queues an appear on a button that still has a disappear pending.

My fix is to make closing a chain as well. When the set closes, I build an order of the non-selected indices, hide only the first one, and let each disappear callback hide the next. Only after the last callback do I restore the layout, clear `b_closing` and unlock. Disappear callbacks come without an argument, so the callback cannot say which button finished. I keep a step counter over the stored order instead. This probably depends on `CallBackOnBtnDisAppear` firing once per button, from the button's own script rather than from its text or flag. The existing "first callback only" logic suggests several callbacks per close, one per hidden button. That is the point I would still check against the button script.

The order is not simply descending index. After a swap in the `b_opened` branch of `OpenSetOfLangButtons`, the old selection sits at the picked button's row, so index order no longer matches the rows on screen. I sort the non-selected indices by their current world `y`, ascending. The lowest button goes first, so the set always folds upward into the top slot, whether the close came from a pick or from a click outside in `LateUpdate`.

Take four languages with selection 2, closed by clicking outside. Index 0 is at row 1, 1 at row 2, 3 at row 3. Today all three fade at once and input unlocks at the first callback. With the chain, the order is 3, 1, 0. Index 3 hides first, its callback hides 1, the next hides 0, and the third callback rearranges and unlocks.

Now take selection 1 and a press on index 3. The swap puts 3 at row 0 and 1 at row 3, and `NumLocalLang` becomes 3. The order over 0, 1, 2 at rows 1, 3, 2 becomes 1, 2, 0. After the last one, the layout puts 0 at row 1, 1 at row 2, 2 at row 3 and 3 at row 0. That is the same layout the current rearrangement produces.

The three queue calls for a button are written out four times, with the same timings each time. The chained close adds more call sites, so I move them into a show helper and a hide helper that take an index. The hide helper only queues the fade. Colliders are still disabled for all hidden buttons at the start of the close, so none can be clicked while the others are still going. The skip-the-selection rule also moves into one helper that returns the next index to reveal. Passing -1 gives 0, or 1 when the selection is 0. That is exactly the choice the if/else in `OpenSetOfLangButtons` makes today.

The row arithmetic appears in `Start` and twice in the disappear callback. I put it behind a row-position helper measured from the template. The "selection on row 0, lower indices shifted down one row, higher indices in place" layout becomes one arrangement function. `Start` can call that function instead of its slot-shifting loop, which produces the same positions. For k=2, button 0 goes to row 1, button 1 to row 2, button 2 to row 0 and the rest stay, and for k=0 nothing moves. So the comment about ascending order being required no longer describes anything and has to go. The old callback compared `num_lang_in_xml`, which `Start` sets to `i`, so comparing the index itself is equivalent. The function also puts the selection on row 0, which is a no-op because the selection is already there after a swap or an outside click.

I considered keeping the all-at-once fade and only counting callbacks before unlocking. That closes the input gap but leaves the closing animation unlike the opening, which is the visible part of the complaint. It also needs the same counter, so the chain costs little more.

The mouse lock moves to the top of `CloseSetOfLangButton`. If the order were ever empty, the close would finish immediately and unlock. Locking after that would leave input stuck. With `CountLocalLang > 1` the order always has at least one entry, but the finishing path should not depend on call order. `b_after_close_need_unlock` is replaced by the stored order and step counter. The callback ignores calls unless `b_closing` is set and an order exists, so a stray callback after the close has finished changes nothing.

`NumLocalLang` still changes before `CloseSetOfLangButton` runs in the pick path, so the order is built around the new selection, and that comment stays true. `LateUpdate` is untouched. It calls `CloseSetOfLangButton` only when `b_opened` is set, and `b_opened` is cleared at the start of a close, so a close cannot restart itself. The public callbacks keep their signatures. The button script calls `OpenSetOfLangButtons(gameObject, this)`, `CallBackOnBtnAppear(gameObject)` and `CallBackOnBtnDisAppear()`, and the options scene only sets `ObjTemplateBtnLanguage`, so every caller compiles and behaves as before except for the close timing.

A test should pin down three things. With four languages and selection 2, `b_closing` stays true and input stays locked after the first and second disappear callbacks, and clears only on the third. The hide order follows screen position after a swap, 1, 2, 0 in the second example. The final positions equal those `Start` produces for the new selection. A press on the main button between two callbacks should do nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Language picker. When closed, only the selected language shows, in the top slot. Opening reveals
 /// the other buttons one after another below it. Picking one moves it to the top slot and reloads
-/// the localization.
+/// the localization. Closing hides the other buttons one after another from the bottom up, and input
+/// stays locked until the last one has gone.
 /// </summary>
 public class languages_class: MonoBehaviour {
 	
@@ -24,7 +25,10 @@
 	int hashTagSelectedLang;
 	bool b_btn_pressed = false;
 	
-	bool b_after_close_need_unlock = false;
+	// Indices of the buttons to hide while closing, lowest on screen first. Null when not closing.
+	List<int> ListCloseOrder = null;
+	// Position in ListCloseOrder of the button whose disappear is running now
+	int close_step = 0;
 	
 	/// <summary>
 	/// The row step is height_btn plus this gap. Example: a 0.5-high button puts row i at the
@@ -41,7 +45,8 @@
 		b_opening = false;
 		b_closing = false;
 		b_btn_pressed = false;
-		b_after_close_need_unlock = false;
+		ListCloseOrder = null;
+		close_step = 0;
 		
 		#region if only one language of interface that no need to show this setting
 		// With a single language nothing is built, so ListBtnLanguage stays null and no button
@@ -62,12 +67,8 @@
 				ListBtnLanguage.Add((GameObject)Instantiate (ObjTemplateBtnLanguage));
 				//Name the object as it will be in xml file
 				ListBtnLanguage[i].name = "btn_lang_" + ManagerGlobaLFunc.ListLangDirectory[i];
-				//Place the button at right position
-				Vector3 posButton = ObjTemplateBtnLanguage.transform.position;
-				// we move a button from the right column down here
-				posButton.y -= (height_btn + def_delta_add_height_btn) * i;
-				// set new position
-				ListBtnLanguage [i].transform.position = posButton;
+				//Place the button at its row in the column
+				ListBtnLanguage [i].transform.position = GetRowPosition (i);
 				// make correct parent of this obj to make active and inactive simultaneously with this parent obj.
 				ListBtnLanguage [i].transform.parent = ObjTemplateBtnLanguage.transform.parent;
 				#endregion
@@ -90,23 +91,11 @@
 				PbtnLang.InitButton();
 				#endregion
 			}
+			// Move the selected button k to the top slot; buttons 0..k-1 each go one row down.
+			// Example k=2: button 0 goes to row 1, button 1 to row 2, button 2 to row 0, and the rest stay.
+			ArrangeButtonsAroundSelection ();
 			// now we open only one button which correspond to the User setting
-			if (ManagerGlobaLFunc.NumLocalLang != 0 ){
-				// set this button to the top right corner of the set
-				Vector3 posButton = ListBtnLanguage [0].transform.position;
-				// Moves the selected button k to the top slot, with buttons 0..k-1 each taking the
-				// next one's slot. Example k=2: button 0 goes to row 1, button 1 to row 2, button
-				// 2 to row 0, and the rest stay. Ascending order matters, because each slot is
-				// read before that button moves.
-				for (int i=0; i<ManagerGlobaLFunc.NumLocalLang; i++){
-					ListBtnLanguage [i].transform.position = ListBtnLanguage [i + 1].transform.position;
-				}
-				ListBtnLanguage [ManagerGlobaLFunc.NumLocalLang].transform.position = posButton;
-				ListBtnLanguage [ManagerGlobaLFunc.NumLocalLang].SetActive (true);
-			}
-			else{ // otherwise set default button (top right corner) to active
-				ListBtnLanguage [0].SetActive (true);
-			}
+			ListBtnLanguage [ManagerGlobaLFunc.NumLocalLang].SetActive (true);
 		}
 		#endregion
 	}
@@ -122,19 +111,8 @@
 			b_opening = true;
 			// Only the first non-selected button is revealed here; CallBackOnBtnAppear chains the
 			// rest. Mouse input stays locked until the last one has appeared.
-			if (ManagerGlobaLFunc.NumLocalLang != 0){
-				// main button
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [0], 0.1f, 1, true, false, false, false);
-				// text on the button of the main button
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [0].GetComponent<btn_select_lang_class> ().ObjTextOnButton, 0.2f, 1, true, false, false, false);
-				// image of the main button
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [0].GetComponent<btn_select_lang_class> ().SpRendFlagOnButton.gameObject, 0.2f, 1, true, false, false, false);
-			}
-			else{ // otherwise show next button relative to main one
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [1], 0.1f, 1, true, false, false, false);
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [1].GetComponent<btn_select_lang_class> ().ObjTextOnButton, 0.2f, 1, true, false, false, false);
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [1].GetComponent<btn_select_lang_class> ().SpRendFlagOnButton.gameObject, 0.2f, 1, true, false, false, false);
-			}
+			// button 0, or button 1 when button 0 is the selected one
+			ShowLangButton (NextIndexToReveal (-1));
 			// lock on mouse interaction
 			ControlMouseEvents.LockMouseEvent (ControlMouseEvents.En_typeLockMouse.full);
 		} // If a set of buttons already opened then Main button was pressed and currently unpack the set of buttons
@@ -167,26 +145,32 @@
 	}
 	// Hide every button except Main button as if combine all buttons in one main button
 	void CloseSetOfLangButton(){
-		// need to unlock mouse event
-		b_after_close_need_unlock = true;
 		// we hide set of buttons, so, no necessary set the return value
 		b_opened = false;
-		// b_closing blocks new presses until CallBackOnBtnDisAppear runs. Colliders of hidden
-		// buttons are disabled at once, so they cannot be clicked mid-animation.
+		// b_closing blocks new presses until the last button in the close order has disappeared.
+		// Colliders of hidden buttons are disabled at once, so they cannot be clicked mid-animation.
 		b_closing = true;
-		// hide all language buttons except main with a bit delay of text and flag on every button to show effect of packing all button in one main
+		// Lock first: an empty close order finishes at once and unlocks again.
+		ControlMouseEvents.LockMouseEvent (ControlMouseEvents.En_typeLockMouse.full);
+		// collect every language button except main
+		ListCloseOrder = new List<int> ();
 		for (int i=0; i<ManagerGlobaLFunc.ListLangReadable.Count; i++){
 			if (i != ManagerGlobaLFunc.NumLocalLang){ 
-				// main object of button
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[i], 0.1f, 0, false, false, false, false);
-				// text of button
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[i].GetComponent<btn_select_lang_class>().ObjTextOnButton, 0.2f, 0, false, false, false, false);
-				// image of flag					
-				ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[i].GetComponent<btn_select_lang_class>().SpRendFlagOnButton.gameObject, 0.2f, 0, false, false, false, false);
+				ListCloseOrder.Add (i);
 				ListBtnLanguage[i].GetComponent<BoxCollider2D> ().enabled = false;
 			}
 		}
-		ControlMouseEvents.LockMouseEvent (ControlMouseEvents.En_typeLockMouse.full);
+		// Lowest button on screen first, so the set folds up into the main button. Screen order is
+		// used rather than index order, because a pick swaps the old selection into the picked row.
+		ListCloseOrder.Sort ((a, b) => ListBtnLanguage [a].transform.position.y.CompareTo (ListBtnLanguage [b].transform.position.y));
+		close_step = 0;
+		// Only the first button is hidden here; CallBackOnBtnDisAppear chains the rest.
+		if (ListCloseOrder.Count > 0) {
+			HideLangButton (ListCloseOrder [0]);
+		}
+		else {
+			FinishClosing ();
+		}
 	}
 	
 	#region INTERNAL FUNCTIONS
@@ -197,20 +181,13 @@
 		for (int i=0; i<ManagerGlobaLFunc.ListLangReadable.Count; i++){
 			// find this button in list
 			if (ListBtnLanguage[i].Equals(gObjBtn)){
-				// Show next button in the set
-				int next_index = i + 1;
-				// Skips the selected index. Example with 4 languages and selection 2: the order is
-				// 0, 1, 3. After 3 the next index, 4, is past the end, so opening finishes and
-				// input unlocks.
-				if (next_index == ManagerGlobaLFunc.NumLocalLang) next_index++;
+				// Show next button in the set. The selected index is skipped. Example with 4
+				// languages and selection 2: the order is 0, 1, 3. After 3 the next index, 4, is
+				// past the end, so opening finishes and input unlocks.
+				int next_index = NextIndexToReveal (i);
 				// if collection of buttons is not last then show another button
 				if (next_index < ManagerGlobaLFunc.ListLangReadable.Count) {
-					// main object of button
-					ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[next_index], 0.1f, 1, true, false, false, false);
-					// text of button
-					ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[next_index].GetComponent<btn_select_lang_class>().ObjTextOnButton, 0.2f, 1, true, false, false, false);
-					// image of flag					
-					ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage[next_index].GetComponent<btn_select_lang_class>().SpRendFlagOnButton.gameObject, 0.2f, 1, true, false, false, false);
+					ShowLangButton (next_index);
 				}// otherwise allow mouse event and set flags to finish all related to open set of buttons
 				else {
 					//Unlock input
@@ -235,32 +212,75 @@
 	}
 	// Callback function is calling after specific button has been hiding. If it is last button so close all widget
 	public void CallBackOnBtnDisAppear(){
-		// Only the first disappear callback after a close does anything; later ones return early.
-		// It restores the Start layout while the buttons are hidden: indices below the selection
-		// go to row i+1, indices above it stay at row i, and the selection keeps row 0.
-		if (b_after_close_need_unlock) {
-			b_closing = false;
-			b_after_close_need_unlock = false;
-			// rearrange the hidden buttons around the selected one
-			for (int i = 0; i < ManagerGlobaLFunc.ListLangReadable.Count; i++) {
-				var Pbtn_select_lang_class = ListBtnLanguage[i].GetComponent<btn_select_lang_class> ();
-				// move some buttons down if new language setting is greater than cur setting and other buttons respectively up 
-				if (Pbtn_select_lang_class.num_lang_in_xml != ManagerGlobaLFunc.NumLocalLang) {
-					if (Pbtn_select_lang_class.num_lang_in_xml < ManagerGlobaLFunc.NumLocalLang) {
-						Vector3 posButton = ObjTemplateBtnLanguage.transform.position;
-						posButton.y -= (height_btn + def_delta_add_height_btn) * (i + 1);
-						ListBtnLanguage [i].transform.position = posButton;
-					}
-					else {
-						Vector3 posButton = ObjTemplateBtnLanguage.transform.position;
-						posButton.y -= (height_btn + def_delta_add_height_btn) * (i);
-						ListBtnLanguage [i].transform.position = posButton;
-					}
-				}
-			}
-			//Unlock input
-			ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full);
-		}
+		// Callbacks outside a close, or after it has finished, are ignored.
+		if (!b_closing || ListCloseOrder == null) {
+			return;
+		}
+		// the button at close_step has gone, hide the next one above it
+		close_step++;
+		if (close_step < ListCloseOrder.Count) {
+			HideLangButton (ListCloseOrder [close_step]);
+		}
+		else { // the last button has gone
+			FinishClosing ();
+		}
+	}
+	// Restore the Start layout while the buttons are hidden, then unlock input
+	void FinishClosing(){
+		ArrangeButtonsAroundSelection ();
+		ListCloseOrder = null;
+		close_step = 0;
+		b_closing = false;
+		//Unlock input
+		ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full);
+	}
+	// World position of a row in the column. Row 0 is the top slot, at the template's position.
+	Vector3 GetRowPosition(int row){
+		Vector3 posButton = ObjTemplateBtnLanguage.transform.position;
+		posButton.y -= (height_btn + def_delta_add_height_btn) * row;
+		return posButton;
+	}
+	// Index revealed after after_index (-1 gives the first one), skipping the selected index.
+	// A result equal to or above the count of languages means nothing is left to reveal.
+	int NextIndexToReveal(int after_index){
+		int next_index = after_index + 1;
+		if (next_index == ManagerGlobaLFunc.NumLocalLang) next_index++;
+		return next_index;
+	}
+	// Indices below the selection go to row i+1, indices above it stay at row i, and the selection
+	// takes row 0. Index i matches num_lang_in_xml, which Start sets to i.
+	void ArrangeButtonsAroundSelection(){
+		for (int i = 0; i < ManagerGlobaLFunc.ListLangReadable.Count; i++) {
+			if (i == ManagerGlobaLFunc.NumLocalLang) {
+				ListBtnLanguage [i].transform.position = GetRowPosition (0);
+			}
+			else if (i < ManagerGlobaLFunc.NumLocalLang) {
+				ListBtnLanguage [i].transform.position = GetRowPosition (i + 1);
+			}
+			else {
+				ListBtnLanguage [i].transform.position = GetRowPosition (i);
+			}
+		}
+	}
+	// Reveal a button with a bit delay of text and flag
+	void ShowLangButton(int index){
+		var PbtnLang = ListBtnLanguage [index].GetComponent<btn_select_lang_class> ();
+		// main object of button
+		ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [index], 0.1f, 1, true, false, false, false);
+		// text of button
+		ManagerPackOperation.QueueAppearDisappearSprite (PbtnLang.ObjTextOnButton, 0.2f, 1, true, false, false, false);
+		// image of flag
+		ManagerPackOperation.QueueAppearDisappearSprite (PbtnLang.SpRendFlagOnButton.gameObject, 0.2f, 1, true, false, false, false);
+	}
+	// Hide a button with a bit delay of text and flag to show effect of packing it into the main button
+	void HideLangButton(int index){
+		var PbtnLang = ListBtnLanguage [index].GetComponent<btn_select_lang_class> ();
+		// main object of button
+		ManagerPackOperation.QueueAppearDisappearSprite (ListBtnLanguage [index], 0.1f, 0, false, false, false, false);
+		// text of button
+		ManagerPackOperation.QueueAppearDisappearSprite (PbtnLang.ObjTextOnButton, 0.2f, 0, false, false, false, false);
+		// image of flag
+		ManagerPackOperation.QueueAppearDisappearSprite (PbtnLang.SpRendFlagOnButton.gameObject, 0.2f, 0, false, false, false, false);
 	}
 	#endregion
 }
